The ending of the nailing step is fragile. Nothing stops the finish from running again if Drag is called once more after the last piece is placed. When that happens, the saved rate counter goes up a second time, the rate box the first call opened gets hidden again, and the particles and sound replay. The next button can be enabled while it is still jumping in. A double tap on it requests the next scene and the ad twice. The saved counter is also loaded only after Drag has already run. The finish should happen exactly once, the prompt or button should appear only after the button has landed, and leaving should happen once.

Drag does two jobs. While the active set under Thinks still has children, it jumps the first child to local (8.5, 0) and adds NailedDrag and selectEffect when the jump completes. Once the child count is zero, the else branch runs the whole ending inline. It jumps NextBtn to (3.62, -2.9) over 0.5 s with an empty OnComplete. It then calls showRateUs at once if "rated" is 0, or enables the tk2dButton on nextButton otherwise. It picks one of the first four FinalParticles children to play and starts the ParSound audio source.

Nothing in that branch remembers that it already ran. Drag is public, and NailedDrag calls it through the Controller object whenever its own static counters say so. Every call that finds the active set empty therefore repeats the ending. The visible cost is replayed particles and sound. The worse cost is in showRateUs, which increments GameManager.Instance.currentaddnumber and writes it to "rateUsCheck" on every call. Because the prompt shows on odd values and hides on even ones, a second call undoes the first.

Here is a concrete case. Say "rateUsCheck" is saved as 2 and "rated" is 0. The first empty-set call raises the counter to 3, which is odd, so rateUsBox opens and the next button is locked. A second empty-set call raises it to 4, which is even, so the box closes and the button unlocks. The user never gets to answer, and the stored counter has moved by two for a single level.

The second weakness is timing. The button jump takes 0.5 s, yet the decision about the prompt is made in the same frame the jump starts. On the rated path, and on the even-counter path, the tk2dButton is enabled while NextBtn is still in the air. A quick tap can load the next scene before the button has even arrived. The empty OnComplete callback suggests this was meant to wait for landing and never did.

The third weakness is in OnNextBtn. It calls Application.LoadLevel and then TsAdsManager.showvungleAds with no guard. The load does not take effect until the end of the frame, and the button stays enabled until then. A second tap in that window asks for the scene and the ad again.

The last weakness is the order in Start. Drag runs before currentaddnumber is loaded from "rateUsCheck". If the chosen set starts out empty, showRateUs increments whatever value the GameManager singleton still holds from earlier. Start then overwrites that value after the fact. The comment above the load claims it happens before showRateUs increments the counter, which is only true when the set has pieces.

I want to keep Drag as the single entry point, since NailedDrag calls it by name and must keep compiling and working. Drag keeps its first branch untouched, and its else branch becomes a call to a new private Finish method. Finish checks a private finished flag and returns if it is already set. Otherwise it sets the flag, locks nextButton's tk2dButton, starts the NextBtn jump, and plays the particles and sound right away as today. The jump's OnComplete then calls a second private method that contains today's rated/showRateUs choice unchanged. The prompt decision and any enabling of the button therefore happen only once the button has landed.

I considered putting the guard inside showRateUs instead. That would stop the double increment but would still replay the particles and sound, and it would leave the mid-jump enable on the rated path. The guard belongs at the level of "the step is over", and that is Drag's empty-set branch.

I also considered deciding the end from NailedDrag's static counters. Those counters belong to NailedDrag's own flow, so the child count stays the test. Another option was to make the flags static like counter and Gluecount. They only need to live as long as this controller, so plain instance fields are enough. Start still resets them explicitly so the intent is readable next to the counter reset.

For leaving the step, OnNextBtn gets a leaving flag. The first tap sets it, disables the tk2dButton, and then loads the level and shows the ad as before. Any further tap returns at once. OnRateUs and OnLater can only run while the box is open, which now happens only after landing, so they stay as they are.

In Start, the PlayerPrefs load moves above the call to Drag, and its comment changes to say it happens before Drag can reach showRateUs. The header comment changes too. It now says the finish runs once, the button arrives locked, the prompt or enable waits for landing, and the next scene is requested only once.

Callers see the following differences. The rate box, or the enabled next button, now appears 0.5 s later, when NextBtn lands, instead of at the start of its jump. Repeated Drag calls after the end change nothing. Repeated next taps request the scene and the ad once. Drag, counter and Gluecount keep their names and meaning, so NailedDrag's increments and its Drag call behave as today. The saved keys "rateUsCheck" and "rated" and their odd/even meaning do not change. In the no-internet branch of showRateUs the box is still hidden and the button re-enabled, just after landing rather than immediately.

There are edge cases. Finish disables the tk2dButton through nextButton, while the jump moves the object found as NextBtn. These are probably the same object, and that still has to be checked in the scene. If the prompt opens, the button stays disabled until OnRateUs or OnLater enables it, exactly as the odd branch of showRateUs intends. A set that starts empty now finishes with the freshly loaded counter. With a saved 2, it shows the box at 3 instead of working from a stale in-memory value.

A test should build a scene with an empty active set, "rated" at 0 and "rateUsCheck" at 2. It should call Drag twice and assert that "rateUsCheck" reads 3 and rateUsBox is active. The tk2dButton should stay disabled before the 0.5 s jump completes. With "rated" at 1, the button should be enabled only after completion. Calling OnNextBtn twice should request one level load.

@@ -1,11 +1,12 @@
 /*
  * Controls the nailing step. Start fixes landscape at a 1360:768 aspect, resets the static
- * counters, activates the chosen set of pieces and its targets, then calls Drag. Drag is the
- * sequencer, called at start and by NailedDrag after each placement. It jumps the first remaining
- * piece of the active set into view and makes it draggable once it lands. When no piece remains,
- * it brings in the next button, plays finish particles and sound, and either offers the rate
- * prompt or enables the next button. The rate prompt appears on odd values of a saved counter, and
- * the button handlers close it or load the next scene.
+ * counters, activates the chosen set of pieces and its targets, loads the saved prompt counter,
+ * then calls Drag. Drag is the sequencer, called at start and by NailedDrag after each
+ * placement. It jumps the first remaining piece of the active set into view and makes it
+ * draggable once it lands. When no piece remains, it runs the finish sequence once: the next
+ * button jumps in locked, finish particles and sound play, and when the button lands either the
+ * rate prompt is offered or the button is enabled. The rate prompt appears on odd values of a
+ * saved counter, and the button handlers close it or load the next scene, the latter only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
 	/// </summary>
 	public static int counter;
 	public static int Gluecount;
+
+	/// <summary>
+	/// finished is set the first time Drag finds the active set empty, so the finish sequence
+	/// (button jump, particles, sound, rate prompt) runs once per scene however often Drag is
+	/// called afterwards. leaving is set once the next scene has been requested.
+	/// </summary>
+	private bool finished;
+	private bool leaving;
 	private void Start () {
 		TsAdsManager.hideBanner();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -29,10 +38,12 @@
 		// PlacedObj, so the two hierarchies must be in matching order.
 		GameObject.Find("Thinks").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.SetActive(true);
 		GameObject.Find("PlacedObj").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.SetActive(true);
+
+		// Loads the saved prompt counter before Drag can reach showRateUs, which increments it.
+		GameManager.Instance.currentaddnumber =PlayerPrefs.GetInt("rateUsCheck");
+		finished = false;
+		leaving = false;
 		this.Drag ();
-
-		// Loads the saved prompt counter before showRateUs increments it.
-		GameManager.Instance.currentaddnumber =PlayerPrefs.GetInt("rateUsCheck");
 
 
 	}
@@ -53,9 +64,36 @@
                 });
    
 		   } else {
+               Finish();
+		
+		}
+	}
+
+	/// <summary>
+	/// Runs once, the first time Drag finds no piece left in the active set. Later calls return
+	/// at once, so the prompt counter is not stepped again and the effects do not replay.
+	/// </summary>
+	private void Finish(){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		// The next button stays locked while it jumps in, so it can't be tapped mid-flight.
+		nextButton.GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("NextBtn").transform.DOLocalJump(new Vector3(3.62f,-2.9f,0.0f),2,1,0.5f, false).SetEase(Ease.Linear).OnComplete(()=>
             {
-            }); 
+               OnNextBtnLanded();
+            });
+               // Integer Random.Range excludes its upper bound, so this picks child 0–3, and
+               // FinalParticles needs at least four children.
+               GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<ParticleSystem>().Play();
+                GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Called when the next button has landed: offers the rate prompt or unlocks the button.
+	/// </summary>
+	private void OnNextBtnLanded(){
                // "rated" reads 0 until OnRateUs stores 1.
                if (PlayerPrefs.GetInt("rated") == 0)
                 {    showRateUs();
@@ -63,12 +101,6 @@
                 else{ 
                     nextButton.GetComponent<tk2dButton>().enabled = true;
                 }
-               // Integer Random.Range excludes its upper bound, so this picks child 0–3, and
-               // FinalParticles needs at least four children.
-               GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-		
-		}
 	}
 
 	/// <summary>
@@ -105,6 +137,12 @@
     }
 //next button onmouseevent.
 void OnNextBtn(){
+// A second tap while the load is pending would request the scene and the ad again.
+if (leaving) {
+	return;
+}
+leaving = true;
+nextButton.GetComponent<tk2dButton>().enabled = false;
 Application.LoadLevel("9ScrewsFit");
 
 // The ad call comes right after the level load is requested.
